Pickups vanish without any warning when their lifetime runs out. A player walking towards a health or loot pickup has no way to tell that it is about to expire, so it can disappear a moment before they reach it. Pickups should blink for the last few seconds before they expire. Designers need to be able to tune, per prefab, how long the warning lasts and how fast it blinks, and to turn it off. A pickup made permanent must stop blinking and look normal again. Pickups must stay collectable while they blink.

Today `Awake` schedules `Die` with `this.Invoke("Die", 60)` unless `DontExpire` is already set. `DontDie` later cancels that invoke and sets the flag. Between spawn and expiry nothing changes about how the pickup looks. It spins at 45 degrees per second and possibly sinks, and then it is destroyed. From the player's side the pickup is fully visible one frame and gone the next. That gap is what I want to close.

The behaviour belongs in this base class. Both the health pickup and the loot cube manager derive from it and get the 60 second expiry from here. Only this class knows when expiry is due, so it can start the warning in time.

The literal 60 is needed in two places now: for scheduling `Die`, and for working out when the warning starts. I turn it into a protected constant, `ExpiryDelay`, so the two can never drift apart. The lifetime itself stays 60 seconds. I am not turning it into a setting, because that is a separate decision.

For the warning I add two public serialized fields, `ExpiryWarningTime` and `ExpiryBlinkInterval`. Following the file's habit of setting defaults in the constructor, they default to 5 seconds and 0.25 seconds. Existing prefabs have no data for these fields, so they pick up those constructor values. Every pickup in the game therefore blinks for its last five seconds without anyone touching a prefab. A value of 0 or less in either field turns the warning off, and the pickup behaves exactly as it does now.

For scheduling I stay with the string-based `Invoke`/`InvokeRepeating` the file already uses for `Die` and `CheckFalling`. The alternative is to track elapsed time in `FixedUpdate` next to `dispenseTimer`. That would add per-tick work to every pickup for its whole life, and `DontDie` would then need a second flag to stop it. With `InvokeRepeating("ToggleExpiryWarning", Mathf.Max(0, ExpiryDelay - ExpiryWarningTime), ExpiryBlinkInterval)`, `DontDie` can stop it with a matching `CancelInvoke`, just as it cancels `Die`. The `Mathf.Max(0, …)` covers a warning longer than the lifetime. With `ExpiryWarningTime` set to 80, the start delay would be -20. It is clamped to 0, so the pickup simply blinks from spawn.

How to hide the pickup needs some care. A simple approach would be to set every child `Renderer`'s `enabled` to the opposite state on each toggle, or to force them all back on at the end. That would switch on renderers that a subclass or prefab has deliberately left disabled. Loot cubes in particular may well hide some parts; I'd expect so, though I still have to check the prefabs. So on the hiding half of the blink I collect only the renderers that are currently enabled. I disable those and remember them in `_hiddenRenderers`. On the showing half I re-enable exactly that set and clear it. `ToggleExpiryWarning` picks which half to run by whether `_hiddenRenderers` is null. Re-enabling skips any renderer that has been destroyed in the meantime. The remembered list is a `List<Renderer>` turned into an array, so the file needs `System.Collections.Generic` imported.

Only renderers are touched. Colliders stay as they are, so `OnTriggerEnter` still fires and the pickup can still be collected mid-blink, even during a hidden phase. Mouseover lookups probably rely on colliders rather than renderers too, so hovering should keep working while a pickup blinks.

`DontDie` now cancels `ToggleExpiryWarning` as well as `Die`. It then calls `ShowRenderers` so that a pickup frozen in a hidden phase becomes visible again. Its comment changes to say so. The loot cube manager calls `DontDie` for unique drops, and that call may come while the cube is blinking. After it, the cube ends up visible and still, which is what a permanent item should look like. `Die` and the subclasses' overrides need no change: destroying the object also stops its pending invokes.

Here is the default case worked through. Today a pickup is visible from 0 to 60 seconds and is then destroyed. With the new lines, the first toggle runs at 55 seconds and hides it. At 55.25 it shows again, at 55.5 it hides, and so on every 0.25 seconds until `Die` runs at 60. With `ExpiryWarningTime` set to 0 on a prefab, the guard skips `InvokeRepeating`. That pickup is visible for the full 60 seconds, exactly as today. A pickup spawned with `DontExpire` already true schedules neither invoke and never blinks.

A test should check the following. No renderer is hidden before `ExpiryDelay - ExpiryWarningTime`, and the renderers alternate after it. A renderer that starts disabled is never enabled by the blink. Calling `DontDie` during a hidden phase leaves every originally enabled renderer on, and no further toggles follow. A trigger during a hidden phase still calls `DispensePowerup`. Zero or negative values in either field give no blinking at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using MonoBehaviour = Photon.MonoBehaviour;
@@ -11,6 +12,17 @@
 public class Powerup : MonoBehaviour
 {
     public bool DontExpire;
+
+    // Seconds before expiry during which the pickup blinks; 0 or less disables the warning.
+    public float ExpiryWarningTime;
+
+    // Seconds between visibility toggles while the expiry warning runs; 0 or less disables it.
+    public float ExpiryBlinkInterval;
+
+    protected const float ExpiryDelay = 60;
+
+    // Renderers hidden by the current blink phase, or null while the pickup is shown.
+    protected Renderer[] _hiddenRenderers;
 
     protected float dispenseTimer;
 
@@ -25,13 +37,21 @@
         // Starting at the 3-second cooldown lets the first touch dispense at once.
         dispenseTimer = 3.0f;
         _name = "Powerup";
+        ExpiryWarningTime = 5.0f;
+        ExpiryBlinkInterval = 0.25f;
     }
 
     public virtual void Awake()
     {
-        // Expires after 60 s unless DontExpire is set before Awake.
+        // Expires after ExpiryDelay seconds unless DontExpire is set before Awake, and blinks
+        // for the last ExpiryWarningTime seconds of that as a warning.
         if (!DontExpire)
-            this.Invoke("Die", 60);
+        {
+            this.Invoke("Die", ExpiryDelay);
+            if (ExpiryWarningTime > 0 && ExpiryBlinkInterval > 0)
+                this.InvokeRepeating("ToggleExpiryWarning",
+                                     Mathf.Max(0, ExpiryDelay - ExpiryWarningTime), ExpiryBlinkInterval);
+        }
         if (GameStateMachine.instance)
         {
             var temporaryObjectsCategory = GameStateMachine.instance.GetTemporaryObjectsCategory();
@@ -96,8 +116,10 @@
 
     public virtual void DontDie()
     {
-        // Cancels the pending 60 s expiry as well as flagging it.
+        // Cancels the pending expiry and its blinking warning as well as flagging it.
         this.CancelInvoke("Die");
+        this.CancelInvoke("ToggleExpiryWarning");
+        ShowRenderers();
         DontExpire = true;
     }
 
@@ -110,4 +132,34 @@
     {
         Object.Destroy(gameObject);
     }
+
+    protected virtual void ToggleExpiryWarning()
+    {
+        if (_hiddenRenderers == null) HideRenderers();
+        else ShowRenderers();
+    }
+
+    protected virtual void HideRenderers()
+    {
+        // Only renderers that are currently on are hidden and remembered, so parts that were
+        // switched off on purpose stay off. Colliders are untouched: the pickup can still be
+        // collected while it blinks.
+        var hidden = new List<Renderer>();
+        foreach (var component in GetComponentsInChildren(typeof (Renderer)))
+        {
+            var rend = (Renderer) component;
+            if (!rend.enabled) continue;
+            rend.enabled = false;
+            hidden.Add(rend);
+        }
+        _hiddenRenderers = hidden.ToArray();
+    }
+
+    protected virtual void ShowRenderers()
+    {
+        if (_hiddenRenderers == null) return;
+        foreach (var rend in _hiddenRenderers)
+            if (rend) rend.enabled = true;
+        _hiddenRenderers = null;
+    }
 }
